When a second season is unlocked while the unlock banner is still up, for example after two seasons are completed in a row, the banner breaks. The first season's title sprite is never faded or destroyed, two fade-outs race over the same background, and the padlock is frozen twice and unfrozen twice. Each season's banner should instead appear in turn, in the order the unlocks arrive. Each should get its full display time and its own title and unlock animation. The padlock should stay frozen until the last banner has faded. Achievements and page tracking should still be recorded as soon as each unlock is requested.

Today `Show` does everything in one pass. It lazily calls `Create` and resets and fades in `_background`. It creates a fresh `_title` sprite for the season, calls `environment.Freeze()` and starts the `Hide(season)` coroutine. It plays the unlock sound and records the previous season's achievement and page. Three seconds later `Hide` fades the background and `_title`, hands the season to `environment.Unlock`, and sets `HideElements` as the fade's completion callback. `HideElements` hides the background, destroys `_title` and calls `Unfreeze`.

Everything assumes only one banner is live at a time, and nothing enforces that. `_title` is one field. A second `Show` overwrites it, so the first title sprite loses its only reference. Take `Show("Summer")` at t=0 and `Show("Fall")` at t=1. At t=3 the first `Hide` fades the background and `_title`, which is now TitleFall, and calls `Unlock("Summer")`. TitleSummer is never faded and never destroyed, so it probably stays on screen at full alpha. At about t=3.2 `HideElements` destroys TitleFall and unfreezes. At t=4 the second `Hide` fades an already hidden background and an already destroyed title, and calls `Unlock("Fall")`. Around t=4.2 it destroys the same sprite a second time and unfreezes again. Fall's banner gets about two seconds instead of three, and `Freeze`/`Unfreeze` run in pairs that overlap.

I want a queue of seasons, drained one banner at a time. I considered two simpler options. The first is to ignore a `Show` that arrives while a banner is up. That would silently drop an unlock animation, which the player should see. The second is to cancel the running banner and start the new one. That cuts the first banner short and also skips its `Unlock` call, because that call lives at the end of the coroutine. A queue keeps every season's full sequence intact and keeps their order. `HideElements` already runs at exactly the moment the previous banner is fully gone, so it is the natural place to start the next one.

To do that I split `Show`. The part that fades in the background, builds the title, starts `Hide` and plays the sound moves into a private `Display(season)`. `Show` becomes the entry point. It calls `Create` if needed, records the achievement, and then checks a new `_showing` flag. If a banner is already up, the season goes into a `Queue<string>` named `_pending` and `Show` returns. Otherwise it sets `_showing`, freezes the environment and calls `Display`. The queue needs `System.Collections.Generic`, so that import has to be added.

The achievement and page tracking move into their own private method, and `Show` calls it before the queue check, not from `Display`. That keeps the current timing: the achievement for the previous season is saved when the unlock is requested, not several seconds later. If the player leaves the home scene while seasons are still waiting, the achievements are already stored. The mapping itself stays the same: Summer records spring, Fall records summer, Winter records fall, and anything else records nothing.

Freezing moves out of the per-banner path. `Freeze` is called once when a chain of banners starts, and `Unfreeze` is called once when `HideElements` finds the queue empty. I do not know whether the environment counts nested freezes. Calling each exactly once per chain avoids relying on that either way, and it also keeps the padlock still in the short gap between two banners.

`HideElements` now hides the background, destroys the title and clears `_title`. Then it either dequeues and displays the next season, or clears `_showing` and unfreezes. `Display` already resets the background to alpha 0 and hidden before fading it in, so starting it straight from the completion callback is safe. `Hide` still calls `environment.Unlock(season)` as each banner starts to fade. So in a chain, the first season's unlock animation runs while the next banner fades in. I think that is acceptable, since the environment stays frozen throughout, just as it is during a single banner today.

With the new code, the same two calls behave differently. At t=0 `Show("Summer")` records spring, freezes and displays Summer. At t=1 `Show("Fall")` records summer and queues Fall. At t=3 Summer fades and `Unlock("Summer")` runs. At about t=3.2 `HideElements` destroys TitleSummer and displays Fall. At about t=6.2 Fall fades and `Unlock("Fall")` runs. At about t=6.4 the queue is empty, so `_showing` goes false and `Unfreeze` runs once. A single `Show` with nothing queued behaves exactly as before, apart from the order of the freeze, the sound and the achievement call within the same frame.

The header comment and the comment in `Hide` both describe the unfreeze as tied to the one background fade. Both need updating to say the padlock unfreezes after the last waiting banner. The `Show(string)` signature and the `seasonUnlocked` accessor on the home UI stay as they are, so the caller that constructs this class needs no change. Duplicate seasons are not filtered out, matching today's behaviour, where calling `Show` twice with the same season shows it twice.

A test should call `Show` twice in quick succession. It should then check that exactly one title sprite exists at any moment and that `Unlock` receives the seasons in call order. It should check that `Freeze` and `Unfreeze` each fire once and that both achievements are saved right away. A single call should still end with `_showing` cleared, so that a later `Show` starts a new chain.

@@ -2,8 +2,11 @@
  * Shows the season-unlocked banner with that season's title and freezes the padlock motion while
  * it is shown. After three seconds it fades the banner out and passes the season to the
  * environment's Unlock animation. Create runs on the first Show if it has not run yet.
+ * A Show that arrives while a banner is up waits its turn: the seasons are shown one after
+ * another in call order, and the padlock stays frozen until the last banner has faded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,8 @@
 	private bool _initialized;
 	private UIStateSprite _background;
 	private UIStateSprite _title;
+	private bool _showing;
+	private readonly Queue<string> _pending = new Queue<string>();
 
 	/// <summary>
 	/// Create this instance.
@@ -37,6 +42,25 @@
 	{
 		if (!_initialized) Create();
 
+		RecordPreviousSeason(season);
+
+		if (_showing) {
+			_pending.Enqueue(season);
+			return;
+		}
+
+		_showing = true;
+		SceneHome.instance.environment.Freeze();
+		Display(season);
+	}
+
+	/// <summary>
+	/// Fades in the banner and the title of the given season and schedules its fade out.
+	/// </summary>
+	/// <param name="season">The season whose title is shown.</param>
+	private void Display(string season)
+	{
+
 		// The title sprite is created on each Show and destroyed in HideElements, so an image
 		// named Title, then the season, then .png must exist in the toolkit.
 		string t = "Title" + season + ".png";
@@ -51,9 +75,16 @@
 		UiFix.setBoxCenterPosition(_title, new Rect(37, 230, 247, 53));
 		_title.alphaTo(0.5f, 1f, Easing.Quartic.easeOut);
 
-		SceneHome.instance.environment.Freeze();
 		SceneHome.instance.StartCoroutine(Hide(season));
 		AudioManager.instance.Make("Unlock_0").Play();
+	}
+
+	/// <summary>
+	/// Records the season before the unlocked one as complete.
+	/// </summary>
+	/// <param name="season">The season being unlocked.</param>
+	private void RecordPreviousSeason(string season)
+	{
 		
 		// Unlocking a season records the season before it as complete, in lowercase, for the
 		// achievement and the page name. Spring, or any other string, records nothing.
@@ -70,8 +101,8 @@
 	
 	private IEnumerator Hide(string season)
 	{
-		// Unlock starts as the banner fades, and Unfreeze waits until the background fade
-		// completes.
+		// Unlock starts as the banner fades. HideElements runs when the background fade
+		// completes and either shows the next waiting season or, if none waits, unfreezes.
 		yield return new WaitForSeconds(3f);
 		
 		UIAnimation anim = _background.alphaTo(0.2f, 0, Easing.Quartic.easeOut);
@@ -84,6 +115,14 @@
 	{
 		_background.hidden = true;
 		_title.destroy();
+		_title = null;
+
+		if (_pending.Count > 0) {
+			Display(_pending.Dequeue());
+			return;
+		}
+
+		_showing = false;
 		SceneHome.instance.environment.Unfreeze();
 	}
 
